The facade gives two answers to the question "is this user online?". IsUserOnLine counts a user as online if either the user manager or the connection manager reports them. FilterOnlineUsers asks only the connection manager. So a user can pass IsUserOnLine and still be dropped from a filtered list.

Both should follow one rule, and a caller should be able to choose that rule. The new ConsultUserManager setting should default to the current behaviour of IsUserOnLine, and turning it off should make both methods ask only the connection manager. Code that checks single users and code that filters lists would then always agree.

The facade combines an IConnectionManager and an IUserManager behind the IConnectionManager interface. Almost every member forwards to the connection manager: UserCount, GetOnlineUserList, GetUserData and FilterOnlineUsers all return whatever connectionManager gives back. IsUserOnLine is the exception. It asks userManager.IsUserOnLine first, and only when that returns false does it ask connectionManager.IsUserOnLine. The header comment states this too, saying that only the online check asks both.

That exception is the problem. FilterOnlineUsers answers the same question as IsUserOnLine, just for many users at once, yet it uses a narrower rule. Take the candidates "u1", "u2" and "u3", where the connection manager knows u1 as online and the user manager knows u2 as online. Today FilterOnlineUsers returns whatever connectionManager.FilterOnlineUsers returns, which is presumably just u1. IsUserOnLine("u2") returns true, because the user manager vouches for u2. A caller that filters a contact list and a caller that checks one contact therefore disagree about u2. Nothing in the facade explains the difference.

The direction of the fix follows from the existing comment on IsUserOnLine. That rule was written on purpose ("a user counts as online if either manager reports it"), so the filter should adopt it. It would be wrong to make IsUserOnLine narrower instead. Some deployments may still want the plain connection-manager view, though. For example, the user manager might report users that are not actually reachable through this connection. For that case I add a ConsultUserManager property backed by a consultUserManager field that starts as true. When it is true, both IsUserOnLine and FilterOnlineUsers accept a user reported by either manager. When it is false, both ask only the connection manager. The default keeps IsUserOnLine exactly as it is, so only FilterOnlineUsers behaves differently for callers that never touch the setting.

In IsUserOnLine, the setting becomes an early return of connectionManager.IsUserOnLine(a) when it is off. The existing two-step check stays as it is for the on case, and I update the comment above it to describe both modes.

FilterOnlineUsers needs more care. The simplest version would loop over the input and call this.IsUserOnLine for each entry. That would drop the connection manager's batch FilterOnlineUsers entirely, and the batch call is probably cheaper than many single lookups. Instead I keep one batch call to the connection manager and build a HashSet of its result. I then walk the candidates in the caller's order and keep each one that is in that set or that userManager.IsUserOnLine accepts. The user manager is only asked about users the connection manager left out.

Logically this is the same OR as in IsUserOnLine, just checked in the opposite order, so the set of accepted users matches a per-user IsUserOnLine call for every candidate. The IEnumerable parameter could be a lazy sequence, so I copy it once into a List before passing it to the connection manager and iterating it. That way it is not enumerated twice.

There are several edge cases. When the setting is off, the method returns connectionManager.FilterOnlineUsers(a) unchanged, exactly as today. When the input is null, I pass it straight through as well, so whatever the connection manager does with null still happens. If the connection manager's filter returns null, the HashSet constructor would throw, so I treat a null result as an empty set. The user manager can still vouch for candidates in that case.

Result order in the consulting mode now follows the caller's input order. Before, the order was whatever the connection manager produced, which is probably also input order, but I cannot rely on that. Duplicates in the input appear in the result once per occurrence when online. The connection manager's own filter may handle duplicates differently; that still has to be checked, and a test should record whatever is chosen. Null entries in the candidate list reach userManager.IsUserOnLine, the same as they would through IsUserOnLine.

Some members stay outside the setting. UserCount and GetOnlineUserList keep asking only the connection manager, because IUserManager offers nothing here beyond IsUserOnLine that I can build a list or a count from. That is now a visible asymmetry: the filter can return u2 while GetOnlineUserList does not contain it. I add a doc comment on GetOnlineUserList saying it reflects only the connection manager. I also rewrite the header comment, because its claim that only the online check asks both managers would no longer be true. It now names the online check and the online filter and mentions the setting. The new property also gets a summary describing the default and what false does.

To restate the example with the new code: the candidates u1, u2, u3, with u1 online through the connection manager and u2 through the user manager, give u1 and u2 by default. With ConsultUserManager set to false they give only u1, and IsUserOnLine("u2") returns false in that mode, so both methods still agree.

A test should cover three things. First, for a mix of users known to each manager, to both and to neither, FilterOnlineUsers returns exactly the candidates for which IsUserOnLine is true, in both modes. Second, with the setting off, the result equals the connection manager's own filter result. Third, a lazily produced sequence is enumerated only once. A smaller case should confirm that a null result from the connection manager's filter still lets user-manager-only users through.

@@ -2,7 +2,9 @@
  * Puts a connection manager and a user manager behind one connection-manager interface.
  * SetManagers must be called first: it stores both managers and subscribes to the connection
  * manager's connect and disconnect events, which the facade raises again to its own subscribers.
- * Most queries go straight to the connection manager, and only the online check asks both.
+ * Most queries go straight to the connection manager. The online check and the online filter
+ * also accept users that the user manager reports as online, unless ConsultUserManager is set
+ * to false, in which case they ask only the connection manager as well.
  */
 using ESBasic;
 using h9mBUkCKSCEAEGC4Fu8;
@@ -17,11 +19,22 @@
 
         IConnectionManager connectionManager;
         IUserManager userManager;
+        bool consultUserManager = true;
         #endregion
 
         public event CbGeneric<string, string> UserDisconnected;
 
         public event CbGeneric<string, string> UserConnected;
+
+        /// <summary>
+        /// Whether IsUserOnLine and FilterOnlineUsers also accept users that the user manager reports
+        /// as online. Defaults to true. When false, both ask only the connection manager.
+        /// </summary>
+        public bool ConsultUserManager
+        {
+            get { return consultUserManager; }
+            set { consultUserManager = value; }
+        }
 
         /// <summary>
         /// Until this runs, both fields are null, so every member that reads a manager would throw.
@@ -72,8 +85,14 @@
 
         public bool IsUserOnLine(string a)
         {
-            // A user counts as online if either manager reports it, and the connection manager is
-            // asked only when the user manager says no.
+            // When ConsultUserManager is on, a user counts as online if either manager reports it,
+            // and the connection manager is asked only when the user manager says no. When it is
+            // off, only the connection manager is asked.
+            if (!consultUserManager)
+            {
+                return connectionManager.IsUserOnLine(a);
+            }
+
             var online = userManager.IsUserOnLine(a);
             if (!online)
             {
@@ -84,6 +103,9 @@
         }
 
 
+        /// <summary>
+        /// Lists only the users the connection manager knows as online, whatever ConsultUserManager says.
+        /// </summary>
         public System.Collections.Generic.List<string> GetOnlineUserList()
         {
             return connectionManager.GetOnlineUserList();
@@ -96,7 +118,30 @@
 
         public System.Collections.Generic.List<string> FilterOnlineUsers(System.Collections.Generic.IEnumerable<string> a)
         {
-            return connectionManager.FilterOnlineUsers(a);
+            if (!consultUserManager || a == null)
+            {
+                return connectionManager.FilterOnlineUsers(a);
+            }
+
+            // Materialise once so the candidates are not enumerated twice.
+            var candidates = new System.Collections.Generic.List<string>(a);
+            var filtered = connectionManager.FilterOnlineUsers(candidates);
+            var connected = filtered != null
+                ? new System.Collections.Generic.HashSet<string>(filtered)
+                : new System.Collections.Generic.HashSet<string>();
+
+            // Keep the caller's order, and let the user manager vouch for anyone the connection
+            // manager left out, so the result agrees with IsUserOnLine for every candidate.
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var userID in candidates)
+            {
+                if (connected.Contains(userID) || userManager.IsUserOnLine(userID))
+                {
+                    result.Add(userID);
+                }
+            }
+
+            return result;
         }
 
     }
